The sidebar page for a VT7001 supply channel shows only the bare file name of the loaded waveform. Two files with the same name in different folders look identical, and nothing on the page tells which one is in use. Choosing a waveform also ignores what is already loaded: the file dialog opens without a starting folder or a suggested file, so reloading a reworked file means finding it again. The user should be able to see the full path by hovering over the waveform link, and the dialog should open at the file last chosen or currently loaded.

The waveform link gets its text from file names only. When channel state arrives with a non-empty LoadedWFVoltage, the page puts Path.GetFileName of that value on the link and keeps nothing else. The folder is therefore known for a moment and then dropped, which is the root of both halves of the need: nothing can be displayed beyond the name, and nothing is available later when the user wants to pick a file.

The dialog side confirms this. When SelectedContextAction is 0, an OpenFileDialog is created, its Filter is set, and it is shown. Neither InitialDirectory nor FileName is given, so where it opens is left to the platform. On a bench with several channels, that is probably the folder of whichever file was picked last, which need not have anything to do with this channel.

Take a state whose LoadedWFVoltage is C:\Waves\Cold\crank.txt. Today the link reads crank.txt, and it reads exactly the same for C:\Waves\Hot\crank.txt. With the change the link still reads crank.txt in both cases, but the tooltip gives the whole path, so the two can be told apart. Opening the dialog in the first case starts in C:\Waves\Cold with crank.txt already filled in, provided that file still exists, and one confirmation reloads it.

I considered putting the full path on the link itself. A sidebar is narrow, and a long path would probably be cut off at the end, which is where the useful file name sits. It would also alter a text that users already know. A tooltip leaves the visible text alone and has room for the path. I give it an AutoPopDelay of 20000 milliseconds, because a deep path takes longer to read than a short hint does.

The page needs to remember two things, not one. The first is the path of the waveform that is loaded, which feeds the tooltip. The second is the path the user last asked for, which may be still loading or may have been refused. Loading is asynchronous, so treating the requested file as loaded straight away would make the tooltip claim something that is not yet true. I keep them in mLoadedWfPath and mRequestedWfPath, and the second becomes the first only when response 0 comes in.

The requested path also matters after a failure. Suppose C:\Waves\Cold\crank.txt is loaded and the user tries D:\New\pulse.txt, which is rejected. If the dialog always started from the loaded file, the next attempt would be sent back to C:\Waves\Cold, which is worse than leaving the choice to the platform. So the requested path takes precedence while it is set, and the dialog opens in D:\New. The tooltip still names the cold crank file, since that is the last one known to be loaded.

FileLoadRequest receives the file name in its constructor, and it would be tempting to ask it for that name once the load succeeds. Whether it offers the name back is something I would have to check, and widening that class for one page is not justified. Storing the string next to mCurLoadRequest is enough. Both are set together before LoadWFVoltage is called, so if a second load starts while the first is pending, they are still replaced as a pair.

Clearing the waveform has to forget the loaded path, otherwise the link would say None while its tooltip still named a file. The same goes for Reset. In Reset I also drop a requested path when no load is outstanding, because a refused choice from before the reset should not steer the dialog afterwards. When a load is still pending I leave it alone, since the success branch needs it. The summary on Reset says that only the label is restored, so it has to mention the path too.

State updates with an empty LoadedWFVoltage leave the link untouched today, and I let the path follow the same rule: it is set only inside the branch that sets the link text. That way the text and the tooltip move together. If updates are frequent, setting the tooltip every time could disturb one that is being displayed, so the helper returns early when the path has not changed.

The preset must never stop the user from choosing a file. A stored path can be relative, or can point to a folder that has since been deleted. For a value such as crank.txt with no root, Path.IsPathRooted is false and the dialog opens exactly as it does now. For a rooted path whose folder is missing, Directory.Exists is false and the result is the same. If the folder exists but the file does not, only the folder is used, so no dead name is suggested. A path on an unreachable network share may make the existence check slow, which I accept because it happens only on an explicit click.

Cancelling needs care now that a name may be filled in beforehand. FileName can hold a value even when the user backs out, so the dialog helper returns null unless ShowDialog gives DialogResult.OK, and a null starts no load. The load itself keeps its order: the request is recorded, LoadWFVoltage is called with the channel name and the file, and a nonzero return flags the error and drops the request.

The tooltip component needs an owner. I create it the first time a path is to be shown and dispose it when the link's control is disposed, so the page needs no cleanup method of its own. This assumes that the link's Control is an ordinary Windows Forms control that receives the mouse itself. If it turned out to wrap a child, the tip would have to be attached to that child, so hovering over the real page is worth a check by hand.

Nothing changes for the code that builds the page: a factory constructs this view from a config alone, and that still works. No new resource text is needed either, because the tooltip is just the path and needs no translation. The calls to the hardware interface receive the same arguments as before.

Tests should pin down the transitions more than the dialog. After a successful load, the tooltip equals the chosen path. After a refused load, it still equals the earlier one, while the next dialog starts at the refused file. After a clear or a Reset, it is empty. A state update carrying C:\Waves\Hot\crank.txt gives the link text crank.txt and the full path as the tip. For the preset, the cases are a relative path, a missing folder and a missing file in an existing folder. Driving these probably requires a fake interface and channel service.

@@ -5,7 +5,8 @@
  * "VTS::" plus the channel name. UpdateSpecificChannelState writes channel-state and
  * system-variable values back into the controls. Waveform loading is asynchronous: a
  * FileLoadRequest is kept in mCurLoadRequest until ProcessAsyncRequestResponse reports the
- * outcome.
+ * outcome. The link shows only the file name of the waveform; its full path is remembered for the
+ * link's tooltip and as the starting point of the file dialog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,20 @@
         /// outcome is known; null when no load is outstanding.
         /// </summary>
         private FileLoadRequest mCurLoadRequest;
+        /// <summary>
+        /// Full path of the waveform whose file name is shown on the link; empty when the link
+        /// shows None.
+        /// </summary>
+        private string mLoadedWfPath = "";
+        /// <summary>
+        /// Full path of the file the user chose last, kept while its load is pending and after it
+        /// has failed; null once the file is loaded.
+        /// </summary>
+        private string mRequestedWfPath;
+        /// <summary>
+        /// Shows mLoadedWfPath on the waveform link; created when the first path is known.
+        /// </summary>
+        private ToolTip mTtFile;
 
         #endregion Fields
 
@@ -228,23 +243,10 @@
             {
                 if (mLlFile.SelectedContextAction == 0)
                 {
-                    using (var tmp = new OpenFileDialog())
+                    var fileName = AskForWaveformFile();
+                    if (fileName != null)
                     {
-                        tmp.Filter = SidebarStrings.FilterAllFiles;
-                        if (tmp.ShowDialog() == DialogResult.OK)
-                        {
-                            // The request is recorded before the load call so that a later
-                            // ProcessAsyncRequestResponse can finish it.
-                            mCurLoadRequest = new FileLoadRequest(LvController, lvi.Control, ErrorMessages.Waveform,
-                                tmp.FileName);
-                            // A nonzero return means the load was rejected at once: the error is
-                            // shown and no request stays pending.
-                            if (0 != VTSInterface.LoadWFVoltage("VTS::" + Name, tmp.FileName))
-                            {
-                                mCurLoadRequest.Fail();
-                                mCurLoadRequest = null;
-                            }
-                        }
+                        StartWaveformLoad(fileName);
                     }
                 }
                 else
@@ -258,6 +260,7 @@
                         ChannelService.SetChannelStateModified(chState.Name, true);
                     }
                     mLlFile.Control.Text = SidebarStrings.None;
+                    SetLoadedWaveformPath("");
                 }
             }
         }
@@ -271,6 +274,10 @@
             if (response == 0)
             {
                 mCurLoadRequest.Succeede();
+                // Only now is the requested file the loaded one. After a failure the requested
+                // path is kept, so the next dialog starts at the file that was refused.
+                SetLoadedWaveformPath(mRequestedWfPath);
+                mRequestedWfPath = null;
             }
             else
             {
@@ -290,11 +297,19 @@
         }
 
         /// <summary>
-        /// Only the waveform label is restored to None; other controls keep their values.
+        /// Only the waveform label is restored to None and its remembered path forgotten; other
+        /// controls keep their values.
         /// </summary>
         public override void Reset()
         {
             mLlFile.Control.Text = SidebarStrings.None;
+            SetLoadedWaveformPath("");
+
+            // A pending load still needs its path when the response arrives.
+            if (mCurLoadRequest == null)
+            {
+                mRequestedWfPath = null;
+            }
         }
 
         protected override void UpdateSpecificChannelState(IChannelState chState)
@@ -329,7 +344,90 @@
             if (!string.IsNullOrEmpty(tmp.LoadedWFVoltage))
             {
                 mLlFile.Control.Text = Path.GetFileName(tmp.LoadedWFVoltage);
-            }
+                SetLoadedWaveformPath(tmp.LoadedWFVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a waveform file; returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskForWaveformFile()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = SidebarStrings.FilterAllFiles;
+                PresetWaveformDialog(dialog);
+                // FileName may be preset, so it counts only when the user confirmed it.
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog at the file chosen last or, without one, at the loaded waveform. The
+        /// dialog keeps its default start when that folder cannot be used.
+        /// </summary>
+        private void PresetWaveformDialog(OpenFileDialog dialog)
+        {
+            var startPath = string.IsNullOrEmpty(mRequestedWfPath) ? mLoadedWfPath : mRequestedWfPath;
+            if (string.IsNullOrEmpty(startPath) || !Path.IsPathRooted(startPath))
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(startPath);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = folder;
+            // A file that has been moved or deleted is not suggested, only its folder.
+            if (File.Exists(startPath))
+            {
+                dialog.FileName = Path.GetFileName(startPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks the VT System to load the waveform file and keeps the request pending until
+        /// ProcessAsyncRequestResponse is called.
+        /// </summary>
+        private void StartWaveformLoad(string fileName)
+        {
+            // The request and its path are recorded before the load call so that a later
+            // ProcessAsyncRequestResponse can finish it.
+            mRequestedWfPath = fileName;
+            mCurLoadRequest = new FileLoadRequest(LvController, mLlFile.Control, ErrorMessages.Waveform, fileName);
+            // A nonzero return means the load was rejected at once: the error is shown and no
+            // request stays pending.
+            if (0 != VTSInterface.LoadWFVoltage("VTS::" + Name, fileName))
+            {
+                mCurLoadRequest.Fail();
+                mCurLoadRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the full path of the loaded waveform and shows it as tooltip of the link; an
+        /// empty path removes the tooltip.
+        /// </summary>
+        private void SetLoadedWaveformPath(string path)
+        {
+            path = path ?? "";
+            // State updates usually repeat the same path; a visible tooltip is then left alone.
+            if (path == mLoadedWfPath)
+            {
+                return;
+            }
+            mLoadedWfPath = path;
+
+            if (mTtFile == null)
+            {
+                // Long paths take a while to read, so the tooltip stays for 20 s.
+                mTtFile = new ToolTip { AutoPopDelay = 20000 };
+                mLlFile.Control.Disposed += (sender, args) => mTtFile.Dispose();
+            }
+            mTtFile.SetToolTip(mLlFile.Control, path);
         }
 
         #endregion Methods
